Writing the type-11 items of a DCI leaves no trace of what happened. If an item fails partway, nothing says which product was being written or how many were finished before it. An item whose II or IPI rate is zeroed because it is not marked as different, one marked as different with no justification, and one with no entry documents at all also pass silently. We want trace output that covers these cases and gives totals per item and per run, so that a bad file can be explained. File contents and exceptions reaching the caller must stay as they are.

Append walks ItensProdutoEstrangeiro, fills the record from each item, calls AppendLine and then hands the item to AppendDocumentoEntrada, which runs one ForEach each for the NF, DI and DSI lists. None of these steps reports anything. An empty item list, a complete run and a run that breaks on the last item look the same from the outside, except that the last one throws. The exception that comes out knows nothing about the item, because this code never attaches or records it.

The quieter gap is in the rate pairs. When DiferenteTEC is false, TX_JUSTI_II_DIF_TEC becomes an empty string and PC_ALIQ_II_DIF_TEC becomes 0, whatever AliquotaII holds, and the TIPI pair works the same way. That is a rule of the record and I leave it alone, but someone comparing the invoice with the file sees a rate vanish and has no hint why. The opposite case is worse: with DiferenteTEC true and a blank FundamentacaoTEC, the rate goes out with no justification beside it.

Take an item with LineNum 3, CodigoProduto "A100", AliquotaII 14 and DiferenteTEC false. The present lines set the II rate to 0 and the justification to empty, and say nothing. The new lines set exactly the same values and also trace at information level that the II rate 14 of item 3 (product A100) is not written because the item is not marked as different. Now give the same item DiferenteTIPI true, AliquotaIPI 5 and an empty FundamentacaoTIPI. The record carries 5 and a blank text both before and after, but now a warning says that the IPI rate 5 has no justification.

I keep the first case at information level on purpose. A rate that matches the standard tariff is probably the normal situation, so most items would hit it, and a warning on each would bury the ones that matter. A flagged difference without a justification contradicts itself, so it earns a warning. A zero rate on an unflagged item loses nothing, so it produces no message. The check receives the justification already placed in the record, not the one on the item, so it judges what is actually going to the file.

For failures I wrap AppendLine and AppendDocumentoEntrada together in a try block, trace an error with the item, the number of items completed before it, the file and the exception message, and rethrow with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type that callers receive. BlocoDCI adds this writer to its list of records with new Registro11(store), and whatever handles errors further up may well depend on the original type. The bare throw keeps the same exception object travelling upwards.

The counter goes up only after both calls return, so an item whose own line was written but whose documents failed is not counted as complete. If the second of three items fails, the error reports 1 complete item and the closing summary never appears, which is itself a useful sign. With an empty list the loop body never runs and the summary reports 0 items, which separates "nothing to write" from "never got here". The counter is a local variable because the class doubles as the fixed-width record, and I do not want bookkeeping among its fields.

In AppendDocumentoEntrada I count inside the existing lambdas, after each child Append returns, instead of asking the lists for their size. The numbers then describe documents that were really handed over and completed, and nothing new is required of the list types. The order stays NF, then DI, then DSI. If all three counts are zero, the item gets a warning, since a foreign product with no entry document is probably incomplete data; otherwise one information message gives the three counts.

For the output itself I use Trace from System.Diagnostics. Nothing in these lines points to an existing logger, and passing one in would mean changing the constructor that BlocoDCI calls. Trace needs no new dependency, and the host decides where messages go by configuring listeners. Messages identify an item by LineNum and CodigoProduto through one small helper, so that every message about an item can be searched for in the same form.

The new messages deliberately leave out the product description and the justification text. Line number, product code, rate and file are enough to find the item, and long free text would only make the trace harder to read.

A test should attach a listener and pin down the two example items, an item with three empty document lists, and an empty item list that reports 0. It should also make a child write fail, then check that the same exception arrives and that the error names the right item and count. Most importantly, it should compare the written file with the one produced today, since diagnostics must not alter a single character of it.

@@ -5,6 +5,8 @@
  * overwrites each field on every pass. The three child writers are created once in the constructor
  * and share the same store.
  */
+using System;
+using System.Diagnostics;
 using FileHelpers;
 
 namespace GaldeZa.DI.DCI.Registros
@@ -98,6 +100,9 @@
 
         public override void Append(string file)
         {
+            // A local, not a field: the fields of this class belong to the fixed-width record.
+            int totalItens = 0;
+
             foreach(var item in store.DCIInvoice.ItensProdutoEstrangeiro)
             {
 
@@ -116,6 +121,8 @@
                 this.PC_ALIQ_II_DIF_TEC = item.DiferenteTEC ? item.AliquotaII : 0;
                 this.TX_JUSTI_IPI_DIF_TIPI = item.DiferenteTIPI ? item.FundamentacaoTIPI : string.Empty;
                 this.PC_ALIQ_IPI_DIF_TIPI = item.DiferenteTIPI ? item.AliquotaIPI : 0;
+                TraceAliquota(item, "II", item.DiferenteTEC, item.AliquotaII, this.TX_JUSTI_II_DIF_TEC);
+                TraceAliquota(item, "IPI", item.DiferenteTIPI, item.AliquotaIPI, this.TX_JUSTI_IPI_DIF_TIPI);
                 this.NM_UNID_MED_NFS = this.TipoDCI == TipoDCI.Individual ? item.UnidadeComercial : string.Empty;
                 this.QT_INT_UNID_NFS = this.TipoDCI == TipoDCI.Individual ? item.QuantidadeComercial : 0;
                 this.QT_PROD_UNID_EST = item.QuantidadeEstatistica;
@@ -125,14 +132,25 @@
                 // nothing can carry over from the previous item on the reused instance.
                 this.QT_PROD_LOC_DEST = default;
                 this.NM_UNID_MED_PROD = string.Empty;
-                this.AppendLine(file, this);
-
-                // Runs after the item's own line is written, so the child lines sit directly below
-                // their parent item.
-                this.AppendDocumentoEntrada(file, item);
-
+                try
+                {
+                    this.AppendLine(file, this);
+
+                    // Runs after the item's own line is written, so the child lines sit directly below
+                    // their parent item.
+                    this.AppendDocumentoEntrada(file, item);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which item was being written; the caller gets the same exception.
+                    Trace.TraceError($"Registro11: {IdentificarItem(item)} failed after {totalItens} complete items, file '{file}': {ex.Message}");
+                    throw;
+                }
+
+                totalItens++;
             }
 
+            Trace.TraceInformation($"Registro11: {totalItens} items written to '{file}'.");
         }
 
         /// <summary>
@@ -141,9 +159,44 @@
         /// </summary>
         private void AppendDocumentoEntrada(string file, DCIInvoiceItem item)
         {
-            item.DocumentosDeEntadaNF.ForEach(c => this.Registro12.Append(file, c));
-            item.DocumentosDeEntadaDI.ForEach(c => this.Registro13.Append(file, c));
-            item.DocumentosDeEntadaDSI.ForEach(c => this.Registro14.Append(file, c));
+            // Counted as each document is written, so the totals reflect what reached the file.
+            int totalNF = 0;
+            int totalDI = 0;
+            int totalDSI = 0;
+
+            item.DocumentosDeEntadaNF.ForEach(c => { this.Registro12.Append(file, c); totalNF++; });
+            item.DocumentosDeEntadaDI.ForEach(c => { this.Registro13.Append(file, c); totalDI++; });
+            item.DocumentosDeEntadaDSI.ForEach(c => { this.Registro14.Append(file, c); totalDSI++; });
+
+            if (totalNF + totalDI + totalDSI == 0)
+            {
+                Trace.TraceWarning($"Registro11: {IdentificarItem(item)} has no entry documents (NF, DI or DSI).");
+                return;
+            }
+
+            Trace.TraceInformation($"Registro11: {IdentificarItem(item)} entry documents written: NF {totalNF}, DI {totalDI}, DSI {totalDSI}.");
+        }
+
+        /// <summary>
+        /// Reports a rate left out of the record, or a rate written without its justification.
+        /// </summary>
+        private static void TraceAliquota(DCIInvoiceItem item, string tributo, bool diferente, decimal aliquota, string justificativa)
+        {
+            if (!diferente)
+            {
+                // Expected for most items, so this is information and not a warning.
+                if (aliquota != 0)
+                    Trace.TraceInformation($"Registro11: {IdentificarItem(item)} {tributo} rate {aliquota} is not written because the item is not marked as different.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(justificativa))
+                Trace.TraceWarning($"Registro11: {IdentificarItem(item)} {tributo} rate {aliquota} is marked as different but has no justification.");
+        }
+
+        private static string IdentificarItem(DCIInvoiceItem item)
+        {
+            return $"item {item.LineNum} (product {item.CodigoProduto})";
         }
 
     }
